The drama prefab's canvases have no real layout. Intermediate objects such as BasePanel, DramaBG, UserInterface and StoryInterface are made as plain GameObjects without rects. Every view and background keeps Unity's default 100×100 rect at the centre, so backgrounds and effect layers do not cover the screen.

The talk log has its own gaps. Its content neither grows with its nodes nor sits at the top. It can also drift sideways and draws outside its window.

Wanted: panels and background layers fill their canvas. The talk view keeps its 720×960 window, clips to it and scrolls its stacked nodes vertically only.

BuildDrama describes the drama's hierarchy by paths such as "BasePanel/DramaBG/BG1". The Add helper walks the path and creates each missing part with new GameObject(part), which gives it a plain Transform. Only the leaves get a RectTransform, and only as a side effect of Image, Text, ScrollRect or VerticalLayoutGroup requiring one. As a result BasePanel, DramaBG and UserInterface sit under the canvases as non-UI transforms. The graphics below them get the default rect: anchors and pivot at (0.5, 0.5) and a sizeDelta of 100×100. BG1 therefore shows as a hundred-pixel square in the middle of the screen rather than a background.

The talk view is the only object the builder sizes, with a sizeDelta of 720×960. Its "Content" child gets a VerticalLayoutGroup and is handed to the ScrollRect, but nothing else is set on it. Content stays a centred 100×100 box that never grows with the nodes. The ScrollRect keeps its defaults, so it scrolls horizontally as well as vertically and uses elastic movement. Nothing clips the nodes to the 720×960 window either. The result is a log that cannot be read as a log, which is what a talk view is for.

The fix belongs in this file, which is where the prefab's shape is declared. I start with Add. When the parent it walks from is a RectTransform, each part it creates should be born with one too, through new GameObject(part, typeof(RectTransform)). The canvases are probably rect-based, so every panel below them becomes a proper UI object. The HUD is not a canvas: BuildHud adds sprite renderers below a plain transform, so its children keep plain transforms. The rule follows the parent rather than being switched on everywhere, and that keeps BuildHud's output exactly as it is. Objects that already exist are found and left as they are, just as today.

Next comes stretching. Most panels should cover their parent: the BasePanels, DramaBG, the two BG images, the two effect layers, UserInterface, StoryInterface and the StoryView. I could write a Stretch call for every level. That would repeat the path structure in calls and would be easy to miss when a path gains a level. Instead, a panel variant of Add stretches the object and every ancestor back up to the given parent. One call on "BasePanel/DramaBG/BG1" then lays out BasePanel, DramaBG and BG1 together. Stretching itself sets the anchors to 0..1, the pivot to the centre and both offsets to zero. A small rect getter returns the RectTransform or adds one, so stretching never depends on which component happened to create it.

Buttons keep plain Add. They have their own sizes, which the prefab should not force to full screen. The same goes for the text pool letters, which TextSender positions itself. StoryInterface used to exist only as a side effect of adding its buttons. It now gets stretched explicitly before them, under the same name, so the buttons land in the same place in the tree.

The talk view moves into its own builder because it needs enough configuration to crowd BuildDrama. The view keeps a fixed window of 720×960. I move that number into a named static readonly Vector2 next to TextPoolSize, since a Vector2 cannot be const. The view is anchored and pivoted at the centre with a zero anchored position, so it stays centred on a BasePanel that now fills the canvas.

The view also gets a RectMask2D so nodes scrolled past its edges are clipped. I prefer RectMask2D over a Mask with an Image because it needs no graphic and no stencil. Anything TextSender flies in inside the view will be clipped to the window as well. That is probably right for letters heading into the log's balloons.

Content is anchored across the top of the view, with anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1) and a zero sizeDelta. That makes it exactly as wide as the view and lets it grow downward from the top. A ContentSizeFitter with a vertical fit of PreferredSize makes its height follow what the layout group asks for. The layout group gets equal padding on all sides, fixed spacing, upper-centre alignment and childForceExpandHeight turned off, so nodes stack at their own heights instead of being stretched to share the box. Padding and spacing become constants beside the view size.

The ScrollRect gets the content as before and has horizontal scrolling turned off. I set vertical explicitly for clarity and use clamped movement, so the log stops at its ends rather than bouncing. I leave the viewport unset. A ScrollRect without one uses its own rect, which here is the clipped window, and that avoids depending on a field older Unity UI versions lack.

Here is an example. Today the talk Content is a 100×100 rect centred in the view whatever it holds. With three nodes of preferred height 200, padding 16 and spacing 8, the new Content is 720 wide and 16 + 600 + 16 + 16 = 648 tall, hanging from the top of the 960-high window, so no scrolling is needed. With five such nodes it is 16 + 1000 + 32 + 16 = 1064 tall. It then overflows the window by 104 and scrolls vertically, clamped at both ends. BG1 goes from a centred 100×100 square to a rect equal to the background canvas.

The header comment gains a note that the drama is laid out over its canvases, and the returned talk object still feeds FillTextPool as before. A test should build the DramaSystem prefab and check several things. BG1 and EffectBG2 should have anchors 0..1 and zero offsets, and so should each of their ancestors up to the canvas. The talk view should be 720×960 at the centre with a RectMask2D. Content should be top-anchored with a vertical-only, clamped ScrollRect. HUD children should still have plain transforms.

@@ -1,5 +1,6 @@
 // The drama's prefabs, as their files would hold them (EngineLoop.RegisterPrefab): the drama that
-// DramaSystem plays in (DramaCtrl with the canvases, views and buttons it finds by name) and the
+// DramaSystem plays in (DramaCtrl with the canvases, views and buttons it finds by name, laid out
+// over its canvases: full-screen panels and a scrolling talk log) and the
 // prefabs DramaCtrl links by field: the HUD holding the balloon and emotion sprites, the talk, still
 // and choice nodes, the story text and the emotion stamps.
 using System;
@@ -12,6 +13,13 @@
 {
 	/// <summary>Letters a view can have moving in at once.</summary>
 	const int TextPoolSize = 160;
+
+	/// <summary>Size of the talk log's window, centred on its canvas.</summary>
+	static readonly Vector2 TalkViewSize = new Vector2(720f, 960f);
+
+	/// <summary>Room around and between the nodes of the talk log.</summary>
+	const int TalkPadding = 16;
+	const float TalkSpacing = 8f;
 
 	public static void Register()
 	{
@@ -43,19 +51,19 @@
 		Transform bg = root.transform.Find("bgCanvasObj");
 		foreach (string path in new[] { "BasePanel/DramaBG/BG1", "BasePanel/DramaBG/BG2", "BasePanel/EffectBG1", "BasePanel/EffectBG2" })
 		{
-			Add(bg, path, typeof(Image));
+			AddPanel(bg, path, typeof(Image));
 		}
 
 		Transform canvas = root.transform.Find("canvasObj");
-		GameObject talk = Add(canvas, "BasePanel/TalkView", typeof(TalkView), typeof(ScrollRect));
-		talk.GetComponent<RectTransform>().sizeDelta = new Vector2(720f, 960f);
-		talk.GetComponent<ScrollRect>().content = (RectTransform)Add(talk.transform, "Content", typeof(VerticalLayoutGroup)).transform;
+		AddPanel(canvas, "BasePanel");
+		GameObject talk = BuildTalkView(canvas);
 		FillTextPool(talk.transform.Find("ParentTextObject"));
-		GameObject story = Add(canvas, "BasePanel/StoryView", typeof(StoryView));
+		GameObject story = AddPanel(canvas, "BasePanel/StoryView", typeof(StoryView));
 		FillTextPool(story.transform.Find("ParentTextObject"));
 
 		Transform ui = root.transform.Find("uiCanvasObj");
-		Add(ui, "BasePanel/UserInterface", typeof(CanvasGroup));
+		AddPanel(ui, "BasePanel/UserInterface", typeof(CanvasGroup));
+		AddPanel(ui, "BasePanel/StoryInterface");
 		foreach (string button in new[] { "ButtonSkip", "ButtonAuto", "ButtonStop", "ButtonBalloonOff", "ButtonBalloonOn" })
 		{
 			Add(ui, "BasePanel/UserInterface/" + button, typeof(Button));
@@ -64,6 +72,41 @@
 		{
 			Add(ui, "BasePanel/StoryInterface/" + button, typeof(Button));
 		}
+	}
+
+	/// <summary>The talk log: a fixed window that clips its nodes and scrolls them up and down.</summary>
+	static GameObject BuildTalkView(Transform canvas)
+	{
+		GameObject talk = Add(canvas, "BasePanel/TalkView", typeof(TalkView), typeof(ScrollRect), typeof(RectMask2D));
+		RectTransform view = Rect(talk);
+		view.anchorMin = new Vector2(0.5f, 0.5f);
+		view.anchorMax = new Vector2(0.5f, 0.5f);
+		view.pivot = new Vector2(0.5f, 0.5f);
+		view.anchoredPosition = Vector2.zero;
+		view.sizeDelta = TalkViewSize;
+
+		// The nodes stack from the top and the content grows downward with them.
+		GameObject content = Add(talk.transform, "Content", typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+		RectTransform rect = Rect(content);
+		rect.anchorMin = new Vector2(0f, 1f);
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 1f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = Vector2.zero;
+
+		VerticalLayoutGroup layout = content.GetComponent<VerticalLayoutGroup>();
+		layout.padding = new RectOffset(TalkPadding, TalkPadding, TalkPadding, TalkPadding);
+		layout.spacing = TalkSpacing;
+		layout.childAlignment = TextAnchor.UpperCenter;
+		layout.childForceExpandHeight = false;
+		content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+		ScrollRect scroll = talk.GetComponent<ScrollRect>();
+		scroll.content = rect;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		return talk;
 	}
 
 	static void BuildHud(GameObject hud)
@@ -103,7 +146,8 @@
 			Transform child = t.Find(part);
 			if (child == null)
 			{
-				child = new GameObject(part).transform;
+				// Below a canvas every object needs a rect to be laid out by.
+				child = t is RectTransform ? new GameObject(part, typeof(RectTransform)).transform : new GameObject(part).transform;
 				child.SetParent(t, false);
 			}
 			t = child;
@@ -117,4 +161,37 @@
 		}
 		return t.gameObject;
 	}
+
+	/// <summary>Add, with the object and every one on the way to it stretched over its parent.</summary>
+	static GameObject AddPanel(Transform parent, string path, params Type[] components)
+	{
+		GameObject go = Add(parent, path, components);
+		for (Transform t = go.transform; t != parent; t = t.parent)
+		{
+			Stretch(t.gameObject);
+		}
+		return go;
+	}
+
+	/// <summary>Lays the object over the whole of its parent.</summary>
+	static void Stretch(GameObject go)
+	{
+		RectTransform rect = Rect(go);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>The object's rect, given one where it has a plain transform.</summary>
+	static RectTransform Rect(GameObject go)
+	{
+		RectTransform rect = go.GetComponent<RectTransform>();
+		if (rect == null)
+		{
+			rect = go.AddComponent<RectTransform>();
+		}
+		return rect;
+	}
 }
